The homing result text loses information when a code contains error bits it has no message for. If a known error is also set, those bits vanish without a trace. If they are alone, the operator sees only "Unknown Error Encountered", with nothing to quote to whoever has to diagnose the unit. We want leftover bits always reported, once, after any known messages, as that same text followed by their combined value in hexadecimal. Success, bypass, and the wording and order of known messages must stay as they are. A code with no error bits at all keeps the plain unknown text.

GetString gathers one message per recognised error flag into the descriptions list and, if the list holds anything, returns the joined messages at once. Only when the list is empty does it fall through to the fixed sentence "Unknown Error Encountered". So the unknown case is judged for the code as a whole, never for its individual bits. That is the root of the problem: a bit nobody has written a message for is noticed only when it arrives alone, and even then its value is thrown away.

Take a code with HomeErrorElIndex2 and one further bit that no check covers, say 0x00010000, assuming that value is free in the enum. Under the present lines the list holds one entry, the count is above zero, and the result is just the HomeErrorElIndex2 text. The extra bit is gone, and the reader reasonably concludes there was a single fault. If 0x00010000 arrives by itself, the result is "Unknown Error Encountered", the same text as for any other unrecognised value. Neither answer helps someone who has to find out what the hardware reported.

With the new lines the first code gives the HomeErrorElIndex2 text, then the separator, then "Unknown Error Encountered (0x00010000)". The second gives "Unknown Error Encountered (0x00010000)" alone. The eight digits assume the enum sits on a 32-bit type, which is probable because that is the default; formatting an enum with "X" pads to the width of its underlying type, so a narrower or wider one changes only the number of leading zeros. Using the enum's own formatting also spares me a cast to an integer type I would have to guess.

To know what is left over, I need to know what is accounted for. I put that in one constant mask, HandledBits, and take code & ~HandledBits after the existing checks. The alternative is to clear each bit from a running copy inside every check, which touches every branch and makes a forgotten line just as easy. A table pairing flags with messages would remove the double listing, but the resource texts would then have to be fetched through delegates so that they are still read at call time, and the whole chain would be rewritten for a behaviour that needs only one subtraction. The mask is the smaller step.

The cost of the mask is that a new flag has to be added in two spots. I accept that because the failure is visible and harmless: someone who adds a check and forgets the mask gets the proper message plus the hexadecimal one, so nothing is lost. The opposite slip, listing a flag in the mask without a check for it, would hide a bit, or leave only the plain text if it is alone. The comment on the constant therefore says plainly that the two must match.

HomeSuccess and HomeStatusBypass belong in the mask as well. Neither is an error, and neither should ever turn up as an unknown one. If HomeSuccess is zero, including it does nothing; if it is a real bit that can accompany an error, leaving it out would print a bogus unknown message beside the true one. The bypass bit cannot reach the leftover calculation anyway, since that branch returns first, but naming it keeps the constant honest as the set of bits this class understands.

I leave the bypass rule alone. Its comment says that a set bypass bit overrides error bits, which is a deliberate choice, and unrecognised bits deserve no more prominence there than recognised ones. I only make the comment state that both kinds are covered, because after this change a reader could otherwise wonder.

All leftover bits go into a single message rather than one each. Several bits without names are best quoted as one number, and the text stays short. Placing it last keeps the known messages in the order they have now. The summary on GetString has to move with this: it ties the separator to two or more error flags, whereas now one known flag plus a leftover bit also produces it, and two leftover bits alone do not. I word it in terms of messages instead.

The plain sentence is still needed for a code that is neither success nor bypass and yet leaves nothing over, for instance zero if HomeSuccess turns out to be non-zero. There is no useful value to show then, so the text stays bare. The homing warning form passes Environment.NewLine as separator and puts the result in a label, so the new message simply takes its own line there. The signature and the default separator do not change.

Tests should pin a known flag alone giving exactly its resource text, which also guards against the mask missing a flag if it is repeated for every recognised one. Beyond that I want a known flag with a leftover bit, a leftover bit alone, and two leftover bits yielding one combined value without a separator. A bypass code carrying a leftover bit should still give only the bypass text.

@@ -1,7 +1,8 @@
 /*
  * Turns a homing result code into readable text, taking each message from the Resources strings.
  * Success and bypass each give a single message. Otherwise, every checked error flag that is set
- * adds its own message, and the messages are joined into one string.
+ * adds its own message, and the messages are joined into one string. Bits that are set but have no
+ * message of their own are reported together, as one hexadecimal value after the other messages.
  */
 namespace AlbeNex.LR.Core
 {
@@ -11,8 +12,37 @@
     internal static class HomeResultString
     {
         /// <summary>
-        /// The separator goes only between messages, so it appears only when two or more error
-        /// flags are set.
+        /// Text for errors that have no message of their own. This is fixed English, not a
+        /// resource string.
+        /// </summary>
+        private const string UnknownError = "Unknown Error Encountered";
+
+        /// <summary>
+        /// Every bit that GetString understands. Success and bypass are included because neither
+        /// is an error. The error flags must match the checks in GetString: a flag that is checked
+        /// but missing here is also reported as unrecognised, and a flag that is listed here but
+        /// not checked is not reported by value.
+        /// </summary>
+        private const HomeResultCode HandledBits =
+            HomeResultCode.HomeSuccess |
+            HomeResultCode.HomeStatusBypass |
+            HomeResultCode.HomeErrorFsIndex1 |
+            HomeResultCode.HomeErrorFsIndex2 |
+            HomeResultCode.HomeErrorAzIndex0 |
+            HomeResultCode.HomeErrorAzCal1 |
+            HomeResultCode.HomeErrorAzCal2 |
+            HomeResultCode.HomeErrorAzIndex1 |
+            HomeResultCode.HomeErrorAzIndex2 |
+            HomeResultCode.HomeErrorElIndex0 |
+            HomeResultCode.HomeErrorElCal1 |
+            HomeResultCode.HomeErrorElCal2 |
+            HomeResultCode.HomeErrorElIndex1 |
+            HomeResultCode.HomeErrorElIndex2;
+
+        /// <summary>
+        /// The separator goes only between messages, so it appears only when there are two or more
+        /// of them. Each recognised error flag gives one message, and all unrecognised bits
+        /// together give one more.
         /// </summary>
         public static string GetString(HomeResultCode code, string separator = " ")
         {
@@ -24,13 +54,13 @@
             else if ((code & HomeResultCode.HomeStatusBypass) != 0)
             {
                 // A set bypass bit overrides any error bits also set in the code, and those errors
-                // are then not reported.
+                // are then not reported, whether they are recognised or not.
                 return Resources.HomeStatusBypass;
             }
 
             // Messages are added in the order of the checks below. For example, a code with
             // HomeErrorElCal1 and HomeErrorAzIndex0 set gives the AzIndex0 text, the separator,
-            // then the ElCal1 text.
+            // then the ElCal1 text. The message for unrecognised bits always comes last.
             List<string> descriptions = new List<string>();
             if ((code & HomeResultCode.HomeErrorFsIndex1) != 0)
             {
@@ -80,13 +110,27 @@
             {
                 descriptions.Add(Resources.HomeErrorElIndex2);
             }
+            HomeResultCode unrecognised = code & ~HandledBits;
+            if (unrecognised != 0)
+            {
+                descriptions.Add(DescribeUnrecognised(unrecognised));
+            }
             if (descriptions.Count > 0)
             {
                 return string.Join(separator, descriptions);
             }
-            // Reached when the code is neither success nor bypass and none of the checked error
-            // bits is set. This text is fixed English, not a resource string.
-            return "Unknown Error Encountered";
+            // Reached when the code is neither success nor bypass and yet has no error bit set,
+            // recognised or not, so there is no value to show.
+            return UnknownError;
+        }
+
+        /// <summary>
+        /// Gives one message for all the bits passed in, with their combined value in hexadecimal.
+        /// The number of digits follows the size of the enum's underlying type.
+        /// </summary>
+        private static string DescribeUnrecognised(HomeResultCode bits)
+        {
+            return UnknownError + " (0x" + bits.ToString("X") + ")";
         }
     }
 }
